The free camera repeats itself in several spots. The next-ship and previous-ship keys each carry their own copy of the steps that start a transition, so a tweak to one can easily miss the other. The constructor computes starting values that are overwritten before they matter, the zoom guards against a case that already works out to no change, and the view direction code routes simple values through extra holders and state. Please tidy this so each rule lives in one place. Camera placement, rotation, zoom steps, ship order and easing must all stay exactly as they are.

The clearest problem is the pair of key handlers at the end of Update. PageDown and PageUp both store the camera position relative to the flotilla, move currentShipIndex, and set fromToLerpFactor to 1. Only the index expression differs. The comment on why the offset is relative sits in the first block only, the comment on the wraparound sits in the second only, and the "next ship" heading stands over both. Anyone changing how a transition begins has to remember to do it twice.

I want one private method that takes a step of 1 or -1 and performs the whole switch. The step is the only thing the two keys disagree on, so it is the natural parameter. Passing a ready-made index instead would leave the modulo arithmetic in both handlers, and that is exactly the part most likely to go wrong when it is written in two forms.

The arithmetic has to hold for both directions. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1, which is not a usable array index. Adding the ship count before the remainder fixes the backward case and does no harm to the forward one. With 3 ships and index 2, PageDown gives (2 + 1) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. With index 0, PageUp gives (0 + 3 - 1) % 3 = 2 today and (0 - 1 + 3) % 3 = 2 afterwards.

Two corner cases deserve care. If both keys go down in the same frame, the present code runs both blocks in turn, so the index ends where it began and the transition restarts. I keep two independent ifs rather than an else or a summed step, because a summed step of zero would tempt someone to skip the restart. With a single ship the index stays 0 and the easing still starts, since (0 + 1 + 1) % 1 is 0 just as (0 + 1) % 1 is. An empty array still fails on the index in UpdatePosition, before the remainder is ever reached, as it does now.

The constructor is the second spot. It sets position from the flotilla, derives fromPositionOffset from that, sets currentShipIndex to 0 and then sets fromToLerpFactor to zero so that UpdatePosition snaps onto ship 0. Because of that snap, the first position is replaced before the constructor returns. The offset is only a starting point for easing, and both key handlers store a fresh one at the moment they raise the factor to 1. The index is an int field that is already 0.

The zero assignment itself exists only to undo the field's initial value of 1, as its own comment admits. Starting the field at 0 says the right thing directly: no transition is under way until a ship switch begins one. The comment then has to change too, because it speaks of a default of 1 that would no longer be true. I leave a short remark in the constructor, since the snap still depends on that zero and a reader should not have to go looking for it. The mouse position assignment stays, as the first drag needs a sensible reference point.

In the zoom code, the test for a non-zero wheel protects nothing. With a wheel value of 0 the expression picks zoomOutFactor, but any positive base raised to the power 0 is 1, so the distance is multiplied by exactly 1 and does not move. With 0.1 the factor is 0.8^0.1, about 0.978, and a distance of 15 becomes about 14.67 both before and after. Dropping the branch costs one power call on idle frames, which is negligible here. I note the zero case in a comment so that nobody puts the guard back by reflex.

UpdateViewDirectionAndUp packs a cosine and a sine into each of two Vector2 values, purely to read them back by x and y on the line that builds the direction. Only the cosine of the site angle is used twice, so that is the one value worth naming. The casts to float stay where they are, on each cosine and sine separately, so the products are formed from the same numbers. With azimuth 0 and site -30 both forms give roughly (0.866, -0.5, 0).

The same method writes viewUp into a field and reads it on the very next line. It is a result of the current angles, not state that has to survive between frames, so a local variable fits better. The field is private, which means the compiler would reject any remaining reader once it is gone. The hand-built up vector (0, 1, 0) can simply be Vector3.up, which has the same components.

I considered going further and passing the world up vector straight to LookRotation, which would remove both cross products. It probably yields the same orientation, because that call orthogonalises its second argument. The last bits could still differ, though, and the aim here is identical output. The cross products stay.

I also leave alone the order in which Update works. The position is refreshed before the ship keys are read, so a new index takes effect on the following call. Moving the key checks earlier would look tidier but would shift every transition by a frame, and that is a behaviour change nobody has asked for.

A test, or a manual check in the editor, should pin a few things. The camera should start already placed on ship 0 with no glide. PageDown from the last ship should reach the first, and PageUp from the first should reach the last, each easing from the current camera position. An idle wheel should leave the distance untouched over many frames, and known angles should produce the same direction and rotation as before.

@@ -16,13 +16,8 @@
 	{
 		this.flotilla = flotilla;
 		UpdateViewDirectionAndUp();
-		position = flotilla.transform.position - distanceToTarget * viewDirection;
 		lastMousePosition = Input.mousePosition;
-		fromPositionOffset = position - flotilla.transform.position;
-		currentShipIndex = 0;
-		// A zero factor makes UpdatePosition snap straight onto ship 0 instead of easing in from
-		// the field default of 1.
-		fromToLerpFactor = 0.0f;
+		// fromToLerpFactor is still zero here, so UpdatePosition snaps straight onto ship 0.
 		UpdatePosition();
 	}
 	
@@ -44,36 +39,38 @@
             UpdateViewDirectionAndUp ();
         }
         float zoomWheel = Input.GetAxis("Mouse ScrollWheel");
-        if(zoomWheel != 0.0f)
-        {
-			float zoomingFactor = zoomWheel > 0.0f ? zoomInFactor : zoomOutFactor;
-			// Example: a wheel delta of 0.1 gives 0.8^0.1 ≈ 0.978, so a distance of 15 becomes
-			// about 14.67.
-			float globalZoomingFactor = (float)Math.Pow(zoomingFactor, Math.Abs(zoomWheel));
-			distanceToTarget *= globalZoomingFactor;
-        }
+		float zoomingFactor = zoomWheel > 0.0f ? zoomInFactor : zoomOutFactor;
+		// Example: a wheel delta of 0.1 gives 0.8^0.1 ≈ 0.978, so a distance of 15 becomes
+		// about 14.67. An idle wheel gives a power of 0, so the distance is multiplied by 1.
+		distanceToTarget *= (float)Math.Pow(zoomingFactor, Math.Abs(zoomWheel));
 		// The position is updated before the ship keys are checked, so a new ship index takes
 		// effect on the next call.
 		UpdatePosition();
         lastMousePosition = Input.mousePosition;
         
-        //next ship
-        if(Input.GetKeyDown(KeyCode.PageDown))
-		{     
-			// The offset is stored relative to the flotilla so the start of the transition moves
-			// along with the flotilla.
-			fromPositionOffset = position - flotilla.transform.position;
-		    currentShipIndex = (currentShipIndex + 1) % flotilla.Ships.Length;
-		    fromToLerpFactor = 1.0f;       
+		//next or previous ship
+		if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			SwitchShip(1);
 		}
 		if(Input.GetKeyDown(KeyCode.PageUp))
-		{     
-			fromPositionOffset = position - flotilla.transform.position;
-		    // Adding Length keeps the operand non-negative: with 3 ships, index 0 goes to (0 + 2)
-		    // % 3 = 2.
-		    currentShipIndex = (currentShipIndex + flotilla.Ships.Length - 1) % flotilla.Ships.Length;
-		    fromToLerpFactor = 1.0f;       
+		{
+			SwitchShip(-1);
 		}
+	}
+	
+	// Moves the target by step ships (1 or -1), wrapping around at both ends, and starts the
+	// transition from the current camera position.
+	private void SwitchShip(int step)
+	{
+		// The offset is stored relative to the flotilla so the start of the transition moves
+		// along with the flotilla.
+		fromPositionOffset = position - flotilla.transform.position;
+		int shipCount = flotilla.Ships.Length;
+		// Adding shipCount keeps the operand non-negative: with 3 ships, a step of -1 from index 0
+		// goes to (0 - 1 + 3) % 3 = 2.
+		currentShipIndex = (currentShipIndex + step + shipCount) % shipCount;
+		fromToLerpFactor = 1.0f;
 	}
 	
 	protected override Vector3 GetPosition ()
@@ -101,17 +98,15 @@
 	{
 		float azimuthRad = (float)(this.azimuth * Math.PI / 180.0);
 		float siteRad = (float)(this.site * Math.PI / 180.0);
-		Vector2 ezAzimuthCossinRad = new Vector2((float)Math.Cos(azimuthRad), (float)Math.Sin(azimuthRad));
-	    Vector2 ezsiteCossinRad = new Vector2((float)Math.Cos(siteRad), (float)Math.Sin(siteRad));
-	    // Converts the angles to a unit vector: azimuth turns around Y and site is the elevation,
-	    // so 0 and 0 gives (1, 0, 0).
-	    viewDirection = new Vector3(ezAzimuthCossinRad.x * ezsiteCossinRad.x, ezsiteCossinRad.y, ezAzimuthCossinRad.y * ezsiteCossinRad.x);
-		Vector3 userUp = new Vector3(0, 1, 0);
-		Vector3 viewLeft = Vector3.Cross(this.viewDirection, userUp);
+		float cosSite = (float)Math.Cos(siteRad);
+		// Converts the angles to a unit vector: azimuth turns around Y and site is the elevation,
+		// so 0 and 0 gives (1, 0, 0).
+		viewDirection = new Vector3((float)Math.Cos(azimuthRad) * cosSite, (float)Math.Sin(siteRad), (float)Math.Sin(azimuthRad) * cosSite);
+		Vector3 viewLeft = Vector3.Cross(viewDirection, Vector3.up);
 		// Gives an up vector perpendicular to the view that stays in the vertical plane through
 		// it.
-		this.viewUp = Vector3.Cross(viewLeft, this.viewDirection).normalized;
-		rotation = Quaternion.LookRotation(this.viewDirection, this.viewUp);
+		Vector3 viewUp = Vector3.Cross(viewLeft, viewDirection).normalized;
+		rotation = Quaternion.LookRotation(viewDirection, viewUp);
 	}
 	
 	void UpdatePosition ()
@@ -141,14 +136,13 @@
 	private int currentShipIndex;
 	private float site = -30;
 	private Vector3 viewDirection = Vector3.forward;
-	private Vector3 viewUp = Vector3.up;
 	private float fieldOfView = 60;
 	private float distanceToTarget = 15;
 	private Vector3 lastMousePosition = Vector3.zero;
 	private float rotationCamHorizontalSensitivity = 0.1f;
 	private float rotationCamVerticalSensitivity = 0.05f;
 	private Vector3 fromPositionOffset = Vector3.zero;
-	private float fromToLerpFactor = 1.0f;
+	private float fromToLerpFactor = 0.0f;
 	private float translationTimeFactor = 3.0f;
 	private float zoomInFactor = 0.8f;
 	private float zoomOutFactor = 1.3f;
